A venue whose first URL entry has an empty API path is treated as unconfigured, even when a later entry holds a good path, so integration callers get empty answers for a venue that is set up. A path of only spaces is accepted as if it were real. Blank entries should be passed over, and a venue should count as unconfigured only when none of its entries has a usable path.

The helper getAnonWebService takes urls[0] and looks at nothing else in the list. If the ApiPath of that one entry is null or empty it returns null, and according to the header comment the action then answers with an empty or default value and makes no outgoing call. So a single blank row at the front hides every row behind it. The check is also string.IsNullOrEmpty, which lets a path made only of spaces through to _restClientFactory, where it can hardly lead to a working client.

Two inputs show the gap. With ApiPath values "" and "venue/api", the present lines stop at the first entry and return null; the new lines skip it and build the client from "venue/api". With a single entry of "   ", the present lines create a client on that blank path and return a builder; the new lines skip the entry, run out of entries and return null, so the caller gets the same fallback as for any other unconfigured venue. A venue with two good paths still gets the first one, because entries are tried in list order and the first usable one ends the search.

I want to do this in the helper and not in GetUrls. That method probably serves other code too, and dropping rows there could change what others receive. The rule about which path the relay can use belongs where the path is picked. I also don't want to go further and try the next entry when a request to the chosen one fails. That is a different matter: some of the actions post orders, and a repeated post could create an order twice. The choice here rests only on whether the stored path is blank. I don't trim a path that merely has spaces around it either; it goes to the factory as stored, as it does today.

A plain loop over the list covers it, with the client creation inside and a null return after it. The null and count checks ahead of it stay useful and keep their meaning. The venue ID passed to the factory is still the one the caller supplied. Two comments become false and need mending: the summary says that only the first URL entry is ever used and that an empty first path stops the method, and the file header speaks of one configured API path for the venue.

Tests should pin down a blank first entry followed by a good one, checking that the factory receives the second path and the same venue ID. They should also cover a list where every path is null, empty or whitespace, with the factory never called, and a list of two good paths where the first still wins. That last case guards venues that work today.

@@ -1,11 +1,11 @@
 /*
  * Exposes online-ordering data to integration callers under "integrations/onlineordering". Every
  * action is marked ServiceKeyAuthorize and receives the venue as pVenueID instead of reading it
- * from a session. Each action asks getAnonWebService for a builder bound to that venue's
- * configured API path, then forwards its other parameters to it. When the venue ID, its URL list
- * or the API path is unusable, the helper returns null. The action then makes no outgoing call and
- * returns an empty list, empty string, empty array, new model or default value of its own return
- * type instead of an error.
+ * from a session. Each action asks getAnonWebService for a builder bound to the first usable API
+ * path configured for that venue, then forwards its other parameters to it. When the venue ID is
+ * invalid, or none of the venue's URL entries has a usable API path, the helper returns null. The
+ * action then makes no outgoing call and returns an empty list, empty string, empty array, new
+ * model or default value of its own return type instead of an error.
  */
 using Autofac;
 using AutoMapper;
@@ -58,8 +58,9 @@
         /// <summary>
         /// Returns null instead of throwing at each failed step, so every caller checks the result.
         /// For example, a pVenueID of 0 or -3 stops at the first check, and a venue with no URL
-        /// rows stops at the count check. A first row with an empty ApiPath stops before any client
-        /// is made. Only the first URL entry is ever used.
+        /// rows stops at the count check. URL entries are tried in list order: one whose ApiPath is
+        /// null, empty or only whitespace is skipped, and the first usable one is taken. When no
+        /// entry is usable, no client is made.
         /// </summary>
         private OnlineOrderingRelayWebserviceBuilder? getAnonWebService(int pVenueID)
         {
@@ -71,14 +72,19 @@
             if (urls == null || urls.Count <= 0)
                 return null;
 
-            var srv = urls[0];
-            if (string.IsNullOrEmpty(srv.ApiPath))
-                return null;
-
-            // The client is created with the caller-supplied venue ID, the same one that selected
-            // the URL.
-            ICommunicationWrapper client = _restClientFactory(_httpClientFactory, srv.ApiPath, pVenueID);
-            return new OnlineOrderingRelayWebserviceBuilder(_mapper, client);
+            foreach (var srv in urls)
+            {
+                // A blank path must not hide a usable entry further down the list.
+                if (string.IsNullOrWhiteSpace(srv.ApiPath))
+                    continue;
+
+                // The client is created with the caller-supplied venue ID, the same one that
+                // selected the URL.
+                ICommunicationWrapper client = _restClientFactory(_httpClientFactory, srv.ApiPath, pVenueID);
+                return new OnlineOrderingRelayWebserviceBuilder(_mapper, client);
+            }
+
+            return null;
         }
 
         [Route("LoadOnlineOrderingExistingSettings")]
